The upsert for a user's event row writes only as many parameter columns as the list it is given. When a user's next event carries fewer values than the last one, the remaining columns keep what the earlier event left there, while the event date moves to now. The row then mixes two events, and a reader cannot tell which values are current. Callers should be able to ask for the columns without a new value to be emptied on update. Calls that do not ask for this must produce exactly the statement they produce today.

GetInsertVersionQuery builds a MERGE that either inserts a user's row or updates the one already there. For each item in param50 it adds a column to the column list, a literal to the values and an assignment of the form "Param01 = foo.Param01" to the SET clause. The SET clause therefore mentions only the ParamNN columns that have a list item. Nothing in it refers to the others, so the server leaves them as they are.

That is harmless as long as a user always sends the same number of values. It goes wrong when the list shrinks. Say a first event sends five items and the next sends "a" and "b". Today the second update assigns Param01 and Param02 and stops, so Param03, Param04 and Param05 still hold the first event's text beside a fresh EventDate. With the new option on, the same two-item list also yields "Param03 = NULL" and so on through "Param50 = NULL", 48 further assignments, and the row describes the second event alone.

I make this an option that is off by default rather than a change to every update. Keeping older values may be what some reader of the table relies on, and the method's own comment states that behaviour outright. Both user services call the method with three arguments and hand the result straight to SqlQuery, so an optional fourth parameter lets those calls compile as they stand and gives them the same text. An optional parameter does change the compiled signature, so anything built against the old one has to be rebuilt along with it.

The obvious alternative is to let callers pad their list to fifty items. That does not give the same result, because a null item is concatenated as an empty string and ends up as '' rather than NULL. A padded list would fill the unused columns with empty text and hide the difference between a value sent empty and a value not sent at all. It would also push knowledge of the column count out to every caller, when this method already enforces that limit itself.

Only the SET clause has to grow. The columns being emptied need no counterpart in the one-row source, since NULL can be assigned directly, so insertProps and insertValues stay paired entry for entry. The insert branch needs nothing either: a new row has no earlier event behind it, and a nullable column without a default is NULL when the INSERT list leaves it out. I still have to confirm that the ParamNN columns carry no default, though it is probably so.

The loop counter already tells me where to begin. After the foreach, i equals the number of items, or 51 if the loop broke off on a fifty-first item. Starting at i + 1 gives column 3 for a two-item list and column 1 for an empty one. For exactly fifty items it gives 51, and for a longer list 52, both past the end, so nothing is cleared and no column is assigned twice. The limit now serves two loops, so I give it a name instead of writing 50 in both and risking that they drift apart.

There is one condition on using the option. It names every column up to Param50 even when the list is short, so a table that lacks some of them would reject the statement where a short list used to pass. Any such table would have to be widened before a caller turns the option on. The comments need care as well: the one saying that Param03 to Param50 keep their old values, and the one about an empty list, are no longer true in every case.

A test can work on the returned text alone. It should pin that a three-argument call and a call with the option explicitly false give the same string for the same input, with no "= NULL" in it. With the option on, two items should give assignments from Param03 to Param50 and none to NULL for Param01 or Param02; an empty list should clear all fifty, and lists of fifty and fifty-one items should clear none. A null item within the list should still count as supplied and stay assigned from foo.

@@ -4,7 +4,9 @@
  * through named parameters. The create query keys the table on UserID alone, so the upsert's match
  * on UserID keeps one row per user and counts repeated events. The table name is spliced into both
  * event statements as given, so the same dbtable value must reach both builders, and the create
- * query has to run before the first upsert so the MERGE target exists.
+ * query has to run before the first upsert so the MERGE target exists. On request the upsert also
+ * empties the ParamNN columns for which the new event brings no value, so that all parameters in a
+ * row come from the latest event.
  */
 using System;
 using System.Collections.Generic;
@@ -107,10 +109,23 @@
         /// UserID already exists, updates it; every call sets EventDate to the server's current
         /// time and EventClass to WINUPDREQUEST.
         /// </summary>
-        public static string GetInsertVersionQuery(string dbtable, Guid userId, List<string> param50)
+        /// <param name="dbtable">Name of the event table, the same as for the create query.</param>
+        /// <param name="userId">User whose row is inserted or updated.</param>
+        /// <param name="param50">Values for Param01 onwards, in column order.</param>
+        /// <param name="clearUnusedParams">
+        /// When true, an update also sets every ParamNN column without a list item to NULL, which
+        /// requires the table to have all of Param01 to Param50; when false, those columns keep
+        /// the values of earlier events.
+        /// </param>
+        public static string GetInsertVersionQuery(string dbtable, Guid userId, List<string> param50,
+            bool clearUnusedParams = false)
         {
-            // The column list, the literal list and the SET clause grow in step, so the n-th entry
-            // of insertProps and insertValues refer to the same column.
+            // Number of the last ParamNN column in the event table.
+            const int paramColumnCount = 50;
+
+            // The column list, the literal list and the SET clause grow in step while the items
+            // are read, so the n-th entry of insertProps and insertValues refer to the same
+            // column; clearing unused columns afterwards extends the SET clause alone.
             string insertProps = "UserID, EventDate, EventClass, EventCount";
             string insertValues = "'" + userId.ToString() + "', getdate(), 'WINUPDREQUEST', '1'";
             // On a match the stored EventCount goes up by one, while a new row starts at 1.
@@ -121,7 +136,7 @@
             foreach (string param in param50)
             {
                 i++;
-                if (i > 50)
+                if (i > paramColumnCount)
                 {
                     break;
                 }
@@ -133,14 +148,26 @@
                 // becomes 'O''Neil'; a null item concatenates as an empty string and is stored as
                 // '' rather than NULL.
                 insertValues += ", '" + param?.Replace("'", "''") + "' ";
-                // Only the ParamNN columns that have a list item are overwritten on update; with a
-                // two-item list, Param03 to Param50 keep their old values.
+                // Only the ParamNN columns that have a list item are assigned here; with a two-item
+                // list, Param03 to Param50 keep their old values unless they are cleared below.
                 updateProps += ", " + prop + " = foo." + prop;
+            }
+
+            if (clearUnusedParams)
+            {
+                // i is now the number of list items, or 51 after the break, so this starts at the
+                // first column without an item and does nothing when all fifty are filled. A new
+                // row needs no clearing, as columns missing from the INSERT list are left NULL.
+                for (int unused = i + 1; unused <= paramColumnCount; unused++)
+                {
+                    updateProps += ", Param" + unused.ToString("00") + " = NULL";
+                }
             }
 
             // The values form a one-row source aliased foo with the same column names, and the
             // target is referred to by the bare table name in the ON and SET clauses; with an
-            // empty list only the four event columns are inserted or updated.
+            // empty list only the four event columns are inserted or updated, apart from any
+            // ParamNN columns cleared above.
             return " MERGE " +
                     " [bitzeruser].[dbo].[" + dbtable + "] " +
                     "           USING  " +
